When a character gets hurt, the portrait only swaps its picture. The body keeps the same slow, relaxed breathing and swaying as before, so a hit looks like a still being replaced rather than someone reacting. The motion should react too: a brief flinch when the Hurt mood begins, then quicker, shallower breathing and a slightly lowered head while it lasts, easing back to calm afterwards. Portraits that are newly set up or re-shown while already hurt should not flinch. Other moods must move as they do today, and capture mode must keep its still image.

The mood of a portrait and its motion are two separate things today. The Mood setter stores the new value and calls Apply, which picks a sprite. The mesh code works out its deformation from a single clock, time plus phase, and from Sway and the size of the quad. Nothing in that calculation knows the mood, so a character who has just been hit breathes with the same 2.6 second cycle and the same 2.2% lift as one who is resting.

That matters because Hurt is a mood the game really sets: the player panel assigns it to the leader during a slump, and the board pieces pass their mood through as well. The component exists to make the character feel present, and the moment of being hurt is where an unchanged idle motion is most noticeable. So the mood should feed the motion as well as the sprite.

I split the reaction into two parts, because one value cannot describe both well. The flinch is an event: it starts when the mood becomes Hurt, runs for 0.45 seconds and is over. The hurt posture is a state: it holds for as long as the mood does and has to fade in and out. I keep a countdown for the first and a weight between 0 and 1 for the second, moved towards its target over 0.4 seconds.

Faster breathing cannot simply be a different period in the existing formula. The angle is computed from the total elapsed time, so changing the rate rescales the whole past. With t at 100 seconds, going from a rate of 1 to 1.8 would shift the breath by 80 seconds' worth of angle, and while the rate eases the chest would race through many cycles. I therefore accumulate the breath and swing angles step by step, so a change of rate only affects the steps that follow.

Accumulating also lets me wrap each angle to one full turn. Sine and cosine repeat there, so nothing jumps at the wrap, and the value stays small however long a screen is open. The two angles need separate wrapping because their periods differ, 2.6 and 3.4 seconds.

For calm moods the motion has to stay what it is. The initial angles come from the same random phase, the step per second is the same when the hurt weight is 0, and every factor I introduce becomes 1 while every offset becomes 0. Apart from float rounding, a Base portrait follows the curve it follows today. I do not invent motion for other moods; they keep the calm one.

Take a picture 100 units high with Sway at 1, and a grid point in the middle column at v01 0.8. Its distance from the centre is 0.3, so fade is 1. Today its lift runs between 0 and 1.76 units whatever the mood is. When fully hurt, the breath contributes at most 0.968 and the droop takes away 1.6, so the point moves between 1.6 and about 0.63 units below its resting place. The head stays lowered through the whole breath, and the cycle shortens from 2.6 to about 1.44 seconds.

The flinch is a sideways shake of three swings whose strength dies away quadratically, together with one dip that is deepest halfway through. On a picture 100 units wide, a twelfth of the way in, the sideways offset at full weight is about 2.9 units; today it would be nothing beyond the ordinary sway. Both parts are zero at the start and at the end, so the flinch joins the surrounding motion without a step.

The amplitudes need care because of the fade ring. Between r = 0.33 and 0.48 the displacement falls to zero, and a movement that is too large there would fold the grid over itself. The smoothstep has a steepest slope of 10 per unit of UV, so displacement has to stay under roughly a tenth of the picture. Even at the 1.3 sway used for the leader, the shake limit of 3.5% plus the normal drift, or the dip plus the droop, stays below that. I apply the same fade to the new offset, so the rim stays still.

A subtle case is a portrait being set up while its character is already hurt. The piece code attaches the component and assigns the mood straight afterwards, so a naive trigger in the setter would make the piece flinch merely because it was built. I only play the flinch once an Update has run since setup; before that, the posture is taken on at once. The same rule covers a component that keeps an old Hurt mood when it is given a new card and is then assigned Base: it goes straight to calm.

Hiding has the same problem. Update does not run while the object is inactive, so a flinch would pause halfway and finish when the portrait comes back, and a mood set in the meantime would replay an old hit. On disable I settle the posture and require a fresh Update again. The base class's own OnDisable still has to run, so the override calls it.

Capture mode needs its own branch. Update returns early when frozen, so a hurt portrait would otherwise adopt the full droop through the setup path and change the still image. When frozen, the weight and countdown are held at zero and the phase is 0 as before, so the pose is exactly the resting one and only the sprite follows the mood.

The reaction uses the same capped and scaled step as the rest of the motion. The leader's TimeScale follows the battle speed, so at double speed the flinch takes about 0.225 real seconds, which suits a battle that itself runs faster. Leaving Hurt mid-flinch lets the shake die out rather than cutting it. Re-entering Hurt within that short window restarts it, which can cause a small step; I accept that so a second hit is still felt.

A test should pin down a few things: a Base portrait gives the same vertex positions as today's formula for a given phase and elapsed time; assigning Hurt right after attaching leaves no sideways shake; assigning it after an Update produces one that is gone after 0.45 scaled seconds; returning to Base reaches the calm motion after 0.4 scaled seconds from fully hurt; and capture mode yields the same mesh for Base and Hurt. Assigning Hurt repeatedly should not restart the flinch, which the setter's existing equality check already ensures.

@@ -1,10 +1,12 @@
 /*
  * Makes a card portrait Image look alive by rebuilding its quad as a subdivided mesh that sways
  * and breathes, and by swapping in a blink sprite now and then. Attach or AttachTo adds or reuses
- * the component and calls Init, which seeds a random phase and blink timer. Update advances time,
- * runs the blink timer, and marks the vertices dirty every frame, so Unity UI calls ModifyMesh to
- * rebuild the grid. Apply picks which mood sprite to show and sets it only when that choice
- * changes. Capture mode freezes the animation at phase 0 with no blinking.
+ * the component and calls Init, which seeds a random phase and blink timer. Update advances the
+ * breath and swing angles, runs the blink timer, and marks the vertices dirty every frame, so
+ * Unity UI calls ModifyMesh to rebuild the grid. The Hurt mood also changes the motion: a short
+ * flinch when it begins, then fast, shallow breathing and a lowered head until it ends. Apply
+ * picks which mood sprite to show and sets it only when that choice changes. Capture mode freezes
+ * the animation at phase 0 with no blinking and no hurt motion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
     /// カードの絵に息づかいのような揺れと瞬きを足して、キャラクターが画面の中にいる感じにする。
     /// <para>
     /// 絵を格子に分けて頂点を動かす（上ほど大きく上下・左右に揺れ、下は息に合わせて少し横に広がる）。
+    /// 傷ついた表情になると一度びくっとして、そのあいだは浅く速い息でうなだれる。
     /// </para>
     /// </summary>
     [RequireComponent(typeof(Image))]
@@ -48,6 +51,7 @@
                 }
 
                 mood = value;
+                StartReaction();
                 // Blink timing keeps running through mood changes. Apply decides whether the blink
                 // sprite shows.
                 Apply();
@@ -62,11 +66,50 @@
         // 目を閉じている時間。短いと数フレームしか見えず瞬きに見えない。
         private const float BlinkTime = 0.13f;
 
+        // 落ち着いている時の、息と横揺れの 1 周期（秒）。
+        private const float BreathPeriod = 2.6f;
+        private const float SwingPeriod = 3.4f;
+
+        // 傷ついているあいだの動き。息は速く浅く、横揺れは小さくなる（落ち着いた時に対する倍率）。
+        private const float HurtBreathRate = 1.8f;
+        private const float HurtBreathDepth = 0.55f;
+        private const float HurtSwing = 0.3f;
+        /// <summary>
+        /// How far the head sinks while hurt, as a fraction of the picture height.
+        /// </summary>
+        private const float HurtDroop = 0.02f;
+        // 落ち着いた動きと傷ついた動きの間を移る時間。
+        private const float HurtEaseTime = 0.4f;
+
+        // びくっとする動きの長さと、左右に振れる回数。
+        private const float FlinchTime = 0.45f;
+        private const float FlinchShakes = 3f;
+        /// <summary>
+        /// Limits of the sideways shake and the dip, as fractions of the picture size. Much larger
+        /// values would fold the grid where the motion fades out near the rim.
+        /// </summary>
+        private const float FlinchShift = 0.035f;
+        private const float FlinchDip = 0.03f;
+
         private bool canBlink;
         private float blinkWait;
         private float blinkLeft;
-        private float phase;
-        private float time;
+        /// <summary>
+        /// Angles in radians, wrapped to one turn. They are accumulated step by step so that the
+        /// breathing rate can change without making the picture jump.
+        /// </summary>
+        private float breath;
+        private float swing;
+        /// <summary>
+        /// Weight of the hurt posture, from 0 (calm) to 1 (fully hurt).
+        /// </summary>
+        private float hurt;
+        private float flinchLeft;
+        /// <summary>
+        /// True once Update has run since Init or since the component was last disabled. Until then
+        /// a mood is taken on at once, without a flinch.
+        /// </summary>
+        private bool settled;
 
         private bool frozen;   // 撮影モードでは止めた絵を映す
 
@@ -83,7 +126,7 @@
             {
                 portrait = image.gameObject.AddComponent<LivePortrait>();
             }
-            // Same image and card: phase, time and blink timers are kept, so a rebuilt UI does not
+            // Same image and card: angles, reaction and blink timers are kept, so a rebuilt UI does not
             // restart the motion.
             if (portrait.image == image && portrait.cardId == cardId)
             {
@@ -119,8 +162,12 @@
             canBlink = blink && !frozen && Portraits.HasMood(id, PortraitMood.Blink);
 
             // 位相をずらして、同じカードが並んでいても揃って見えないようにする（止めた絵は 0）
-            phase = frozen ? 0f : UnityEngine.Random.Range(0f, 10f);
-            time = 0f;
+            float phase = frozen ? 0f : UnityEngine.Random.Range(0f, 10f);
+            breath = Mathf.Repeat(ToAngle(phase, BreathPeriod), Mathf.PI * 2f);
+            swing = Mathf.Repeat(ToAngle(phase, SwingPeriod), Mathf.PI * 2f);
+            // The mood may be left over from the previous card, so its posture is taken on again.
+            settled = false;
+            StartReaction();
             // The first blink comes sooner (1.2–3.5 s) than later ones (2.2–5.5 s).
             blinkWait = UnityEngine.Random.Range(1.2f, 3.5f);
             blinkLeft = 0f;
@@ -134,6 +181,42 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // 隠れている間に動きが途中で止まり、出し直した時に続きが出るのを防ぐ
+            settled = false;
+            StartReaction();
+        }
+
+        /// <summary>今の表情に合わせて、体の反応を始める。</summary>
+        private void StartReaction()
+        {
+            if (frozen)
+            {
+                // 撮影モードの止めた絵は、表情が変わっても姿勢を変えない
+                hurt = 0f;
+                flinchLeft = 0f;
+                return;
+            }
+
+            if (!settled)
+            {
+                // 出したばかりの絵は、最初からその姿勢でいる
+                hurt = HurtTarget;
+                flinchLeft = 0f;
+                return;
+            }
+
+            // Leaving Hurt does not cut a running flinch; it dies out by itself.
+            if (mood == PortraitMood.Hurt)
+            {
+                flinchLeft = FlinchTime;
+            }
+        }
+
+        private float HurtTarget => mood == PortraitMood.Hurt ? 1f : 0f;
+
         private void Apply()
         {
             if (image == null || string.IsNullOrEmpty(cardId))
@@ -168,9 +251,10 @@
             }
 
             // The frame step is capped at 0.1 s and TimeScale is floored at 0.1. For example, a
-            // 0.5 s hitch at TimeScale 2 advances time by 0.2 s.
+            // 0.5 s hitch at TimeScale 2 gives a step of 0.2 s.
             float dt = Mathf.Min(Time.deltaTime, 0.1f) * Mathf.Max(0.1f, TimeScale);
-            time += dt;
+            settled = true;
+            AdvanceMotion(dt);
 
             if (canBlink)
             {
@@ -205,6 +289,42 @@
             }
         }
 
+        /// <summary>息・横揺れ・傷ついた時の反応を dt 秒ぶん進める。</summary>
+        private void AdvanceMotion(float dt)
+        {
+            hurt = Mathf.MoveTowards(hurt, HurtTarget, dt / HurtEaseTime);
+            flinchLeft = Mathf.Max(0f, flinchLeft - dt);
+
+            float rate = Mathf.Lerp(1f, HurtBreathRate, hurt);
+            breath = Mathf.Repeat(breath + ToAngle(dt, BreathPeriod) * rate, Mathf.PI * 2f);
+            swing = Mathf.Repeat(swing + ToAngle(dt, SwingPeriod), Mathf.PI * 2f);
+        }
+
+        private static float ToAngle(float seconds, float period)
+        {
+            return seconds * Mathf.PI * 2f / period;
+        }
+
+        /// <summary>
+        /// Offset of the head caused by being hurt, in mesh units: the lasting droop plus the
+        /// flinch while it runs. Zero when calm.
+        /// </summary>
+        private Vector2 HurtOffset(Vector2 size)
+        {
+            Vector2 offset = new Vector2(0f, -HurtDroop * Mathf.SmoothStep(0f, 1f, hurt));
+            if (flinchLeft > 0f)
+            {
+                float p = 1f - flinchLeft / FlinchTime;   // 0 始まり … 1 終わり
+                float decay = (1f - p) * (1f - p);
+
+                // 左右の震えはだんだん小さく、沈み込みは真ん中でいちばん深い
+                offset.x += FlinchShift * decay * Mathf.Sin(p * FlinchShakes * Mathf.PI * 2f);
+                offset.y -= FlinchDip * Mathf.Sin(p * Mathf.PI);
+            }
+
+            return Vector2.Scale(offset, size) * Sway;
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             // Only a single quad is reshaped. Meshes with any other vertex count are left
@@ -238,13 +358,12 @@
                 return;
             }
 
-            float t = time + phase;
-
-            // 息づかいの周期（上下）と、横揺れ・上下の振れ幅
-            float cycle = 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI * 2f / 2.6f);
-            // Peak vertical lift is 2.2% of the height at the top row, scaled by Sway.
+            // 息づかいの周期（上下）と、横揺れ・上下の振れ幅。傷ついているほど浅く小さくなる
+            float cycle = (0.5f - 0.5f * Mathf.Cos(breath)) * Mathf.Lerp(1f, HurtBreathDepth, hurt);
+            // While calm, peak vertical lift is 2.2% of the height at the top row, scaled by Sway.
             float bob = 0.022f * Sway * size.y;
-            float drift = 0.02f * Sway * size.x;
+            float drift = 0.02f * Sway * size.x * Mathf.Lerp(1f, HurtSwing, hurt);
+            Vector2 hurtOffset = HurtOffset(size);
 
             vh.Clear();
             for (int y = 0; y <= Grid; y++)
@@ -262,7 +381,10 @@
                     fade = fade * fade * (3f - 2f * fade);
 
                     // 横揺れは上ほど大きく（2 乗）、上下も上ほど大きい
-                    Vector2 wave = new Vector2(drift * Mathf.Sin(t * Mathf.PI * 2f / 3.4f - v01 * 1.2f) * (v01 * v01), bob * cycle * v01) * fade;
+                    Vector2 wave = new Vector2(drift * Mathf.Sin(swing - v01 * 1.2f) * (v01 * v01), bob * cycle * v01);
+                    // 傷ついた時のずれも頭のほうほど大きい
+                    wave += hurtOffset * v01;
+                    wave *= fade;
 
                     // 下のほうは息に合わせて中心から左右に少し広がる
                     wave.x += (u01 - 0.5f) * 0.018f * Sway * size.x * cycle * (1f - v01) * fade;
